When an offline order number download succeeds but the service hands back no numbers, nothing reaches the synchronization queue. The "OfflineOrderNumber" sync for that company is therefore never closed, and whatever reads the queue cannot tell a finished download with nothing new from one that never ran.

A successful download should always be closed on the queue with the company, employee and UTC time, whether or not it brought numbers. The same goes for calling UpsertOrderNumbersAsync directly with an empty array. No empty data container should be queued, and non-empty downloads should queue exactly what they queue today.

UpsertOrderNumbersAsync does two separate jobs today. It queues the records for the numbers it receives, and it queues a final container tagged "OfflineOrderNumber" that carries the company, the employee and the current UTC time. The first job depends on there being numbers. The second is about the download as a whole, and nothing in it depends on how many numbers came back.

The fault is the early return at the top of the method. When orderNumbers.Length is 0 it leaves at once, and that skips both pushes rather than only the one with nothing to carry. The comment above it says as much, so the code does what it describes, but the description is the problem. An empty answer is a valid answer: the awaited service call has returned normally, and the device has learned that there is nothing to add. It is probably also an ordinary answer for a device that still holds plenty of numbers.

Take company 7 and an empty array. Under the present lines the length check succeeds, the method returns, and the queue receives nothing at all. Under the new lines the data push is skipped and one container is queued, the final one, with company 7, the current employee and the UTC time at that moment. The consumer probably uses that container to record when the entity was last synchronized, so its absence would leave an old time, or none, after a perfectly good run.

Now take company 7 with the numbers 501 and 502. Today that gives one data container holding two OfflineOrderNumber records, followed by the final container. The new lines give the same two containers in the same order, because the length check now guards only the data push and the final push comes after it in every case. The arguments of the final container, including the trailing 13, stay as they are.

The smallest alternative is to push the final container inside the empty branch and then return. That would leave two copies of a long call with the same tag, company, employee, time and trailing number, and a later change to one could easily miss the other. I prefer a single place that closes the sync. Splitting the two pushes into private methods makes UpsertOrderNumbersAsync read as the rule itself: push data if there is any, then close. Both helpers take the descriptor, so neither has to restate the type of its company id.

Another option is to drop the check entirely and let an empty array flow through the projection. That would queue a data container with zero records ahead of the final one. Whether the consumer tolerates an empty data container is something I would have to check, and it gains nothing, since there is nothing to store. Keeping the data container out of the empty case means the only new thing the queue sees is a final container of a kind it already handles, though it now arrives without data in front of it. I expect that to be harmless, but the consumer is worth a look on that point.

I also consider placing the fix in DownloadOfflineOrderNumbersAsync, so that only a real download closes an empty result. The pushes all live in UpsertOrderNumbersAsync, though, and moving one of them out would make a direct call with numbers behave differently from today. Leaving both together means a direct call with an empty array now queues the final container too. That is a visible difference for anyone calling the method that way, so its summary has to state it.

Failures must not start to look like completed downloads. If the service call throws, the await propagates the exception and the queuing method is never reached, so nothing is closed. A null array still throws when its length is read, before either push. The remaining risk is a service that swallows an error and answers with an empty array; that would now be closed as a success, so it still has to be checked that RequestOrderNumbers reports failures by throwing.

Signatures do not change. SyncManager constructs the module directly from its four dependencies, and that construction needs nothing new. Several comments do become false, however: the file header says an empty array pushes neither container, and the one over the length check says the same. Both need rewriting along with the code, and the summaries should say when the sync is closed.

Tests should use a recording queue manager. An empty array should yield exactly one push, the final container, with the descriptor's company and the context's employee. The pair 501 and 502 should yield exactly two, data first and final second, with two records in the data container. A null array should throw with nothing pushed, and so should a service call that fails. One test should go through DownloadOfflineOrderNumbersAsync with an empty answer, since that is the path where the missing container matters.

@@ -5,7 +5,8 @@
  * UpsertOrderNumbersAsync. That method turns each number into an OfflineOrderNumber for the
  * descriptor's company and pushes them as one data container. It then pushes a final container
  * tagged "OfflineOrderNumber" with the company, the current employee and the UTC time. An empty
- * array pushes neither container.
+ * array skips the data container but still pushes the final one, so a download that brings no
+ * numbers is closed in the same way as one that does.
  */
 using Sydabex.Core.Interfaces;
 using Sydabex.Mobile.Synchronization.Domain.Models.Orders;
@@ -43,6 +44,9 @@
         /// <summary>
         /// onSyncing is invoked without a null check, so callers must pass a delegate even if they
         /// ignore the messages.
+        /// Every download that the service answers is closed on the queue with a final container,
+        /// also when the answer holds no numbers. If the request throws, nothing is queued and the
+        /// exception reaches the caller.
         /// </summary>
         public async Task DownloadOfflineOrderNumbersAsync(RequestOfflineNumbersDescriptor descriptor, Action<string> onSyncing, CancellationToken cancellationToken = default)
         {
@@ -58,22 +62,35 @@
             // The cancellation token only reaches the service call; once the numbers have arrived,
             // queuing runs without it and cannot be cancelled.
             var orderNumbers = await _serviceProviderService.RequestOrderNumbers(request, descriptor, cancellationToken);
+
+            // An empty answer is passed on as well: it is a completed download and has to be
+            // closed on the queue like any other.
             await UpsertOrderNumbersAsync(orderNumbers, descriptor);
         }
 
         /// <summary>
-        /// queue offline numbers for upsert to database.
+        /// queue offline numbers for upsert to database, then queue the final container that closes
+        /// the sync for the descriptor's company. An empty array queues the final container only.
         /// </summary>
         public async Task UpsertOrderNumbersAsync(int[] orderNumbers, RequestOfflineNumbersDescriptor descriptor)
         {
-            // With no numbers nothing is pushed, not even the final container; a null array throws
-            // here instead.
-            if (orderNumbers.Length == 0)
+            // With no numbers there is nothing to store, so only the data container is left out; a
+            // null array throws here, before anything is pushed.
+            if (orderNumbers.Length > 0)
             {
-                return;
+                await PushDataContainerAsync(orderNumbers, descriptor);
             }
 
+            // Awaited after the data push, so the final container always enters the queue behind
+            // the numbers it accompanies, if there are any.
+            await PushFinalContainerAsync(descriptor);
+        }
 
+        /// <summary>
+        /// push one record per order number, all in a single data container.
+        /// </summary>
+        private async Task PushDataContainerAsync(int[] orderNumbers, RequestOfflineNumbersDescriptor descriptor)
+        {
             // Example: numbers [501, 502] with CompanyId 7 give two records, {7, 501} and {7,
             // 502}; ToArray builds them all before the push.
             var results = orderNumbers.Select(orderNumber => new OfflineOrderNumber
@@ -83,9 +100,15 @@
             }).ToArray();
 
             await _synchronizationQueueManager.PushAsync(SynchronizingEntityContainer.CreateDataContainer(results));
+        }
 
-            // Awaited after the data push, so the final container always enters the queue behind
-            // the numbers it accompanies.
+        /// <summary>
+        /// push the container that closes the order number sync for the descriptor's company. It
+        /// does not depend on how many numbers were queued before it.
+        /// </summary>
+        private async Task PushFinalContainerAsync(RequestOfflineNumbersDescriptor descriptor)
+        {
+            // The time is taken when the sync is closed, not when the numbers were requested.
             await _synchronizationQueueManager.PushAsync(SynchronizingEntityContainer.CreateFinalDefaultEntityContainer("OfflineOrderNumber", descriptor.CompanyId, _sydabexContext.EmployeeId, DateTime.UtcNow, 13));
         }
     }
